A slice reports its minimum OS and SDK versions but not which platform they belong to. "12.1.0" could mean macOS or iOS, and a simulator build cannot be told from a device build. Both the version load commands and the build-version command already say which platform the image targets. I want each slice to expose that platform, along with a readable name for it, as is already done for the file and CPU types.

Right now the load-command loop in Parse sends all four VERSION_MIN commands to one shared case, and LC_BUILD_VERSION to another. Both end in SetMinVersion(os, sdk), which stores only the two packed versions and sets _hasMinVersion. The platform is thrown away in both paths. In the VERSION_MIN commands it is implied by the command itself: the MACOSX, IPHONEOS, TVOS and WATCHOS variants. In LC_BUILD_VERSION it is an explicit field at pos + 8, just before the minos at pos + 12 that is already read. As a result, GetMinOSVersion returns a bare number that means nothing on its own, and a universal file tree or a crash-log match cannot show whether a slice is for a device, a simulator or the desktop.

I will give SetMinVersion a platform argument, keep it in a new _platform field, and split the grouped VERSION_MIN cases so each passes its own number. That is 1 for MACOSX, 2 for IPHONEOS, 3 for TVOS and 4 for WATCHOS, the same numbers LC_BUILD_VERSION uses for those platforms, so a caller sees one scheme whichever command the linker wrote. The build-version case reads U32(pos + 8) for the platform. I considered storing a string directly. A raw number plus a static name function matches how the class already treats file and CPU types (FileType with GetStrOfFileType, CPUType with GetStrOfCPUType). It also leaves callers free to compare numbers. So GetPlatform returns the uint, and GetStrOfPlatform uses the same table-with-numeric-fallback pattern as GetStrOfFileType, with names in the same upper-case constant style as the MH_ names.

There are some edge cases. A slice with no version command keeps _platform at 0, and GetStrOfPlatform(0) falls back to "0", just as an unknown file type shows its number. A platform past the end of the table, say 99, returns "99" instead of throwing, because of the same bounds check used in GetStrOfFileType. If a file carries more than one version command, the last one wins, which is already how the versions behave, so platform and versions always come from the same command. An old VERSION_MIN_IPHONEOS command is also used for simulator builds and cannot say so. It will report 2 (iOS); that is a limit of the format, not of the parser. No existing method changes its result: HasMinVersion, GetMinOSVersion and GetMinSDKVersion read the same offsets as before.

For example, take a slice whose LC_BUILD_VERSION holds platform 7, minos 0x000c0100 and sdk 0x000d0000. Today it yields "12.1.0" and "13.0.0" and nothing else. After the change it yields the same two strings, GetPlatform() returns 7, and GetStrOfPlatform(7) gives "PLATFORM_IOSSIMULATOR". A slice that carries only LC_VERSION_MIN_MACOSX gives GetPlatform() of 1 and "PLATFORM_MACOS".

A test should pin GetPlatform on the existing x86_64 fixture: probably 1, if it has a macOS version command, or 0 if it has none. It should also check GetStrOfPlatform for a known value, for 0, and for an out-of-range number like 99, mirroring the existing GetStrOfCPUType(99) assertion.

@@ -108,6 +108,23 @@
 		public string GetMinSDKVersion()
 		{
 			return VersionToString(_minSDK);
+		}
+
+		/// <summary>
+		/// The platform the minimum versions are for, numbered as LC_BUILD_VERSION numbers it
+		/// (1 macOS, 2 iOS, 3 tvOS, 4 watchOS, ...); 0 without a version load command.
+		/// </summary>
+		public uint GetPlatform()
+		{
+			return _platform;
+		}
+
+		public static string GetStrOfPlatform(uint platform)
+		{
+			string[] names = { null, "PLATFORM_MACOS", "PLATFORM_IOS", "PLATFORM_TVOS", "PLATFORM_WATCHOS",
+				"PLATFORM_BRIDGEOS", "PLATFORM_MACCATALYST", "PLATFORM_IOSSIMULATOR", "PLATFORM_TVOSSIMULATOR",
+				"PLATFORM_WATCHOSSIMULATOR", "PLATFORM_DRIVERKIT", "PLATFORM_VISIONOS", "PLATFORM_VISIONOSSIMULATOR" };
+			return platform < names.Length && names[platform] != null ? names[platform] : platform.ToString();
 		}
 
 		/// <summary>
@@ -318,13 +335,19 @@
 						(cmd == kLC_LOAD_DYLIB ? _required : _weak).Add(lib);
 						break;
 					case kLC_VERSION_MIN_MACOSX:
+						SetMinVersion(1, U32(pos + 8), U32(pos + 12));
+						break;
 					case kLC_VERSION_MIN_IPHONEOS:
+						SetMinVersion(2, U32(pos + 8), U32(pos + 12));
+						break;
 					case kLC_VERSION_MIN_TVOS:
+						SetMinVersion(3, U32(pos + 8), U32(pos + 12));
+						break;
 					case kLC_VERSION_MIN_WATCHOS:
-						SetMinVersion(U32(pos + 8), U32(pos + 12));
+						SetMinVersion(4, U32(pos + 8), U32(pos + 12));
 						break;
 					case kLC_BUILD_VERSION:
-						SetMinVersion(U32(pos + 12), U32(pos + 16));
+						SetMinVersion(U32(pos + 8), U32(pos + 12), U32(pos + 16));
 						break;
 				}
 				pos += (int)cmdSize;
@@ -334,9 +357,10 @@
 				ReadSymbols(is64, symoff, nsyms, stroff, strsize);
 		}
 
-		private void SetMinVersion(uint os, uint sdk)
+		private void SetMinVersion(uint platform, uint os, uint sdk)
 		{
 			_hasMinVersion = true;
+			_platform = platform;
 			_minOS = os;
 			_minSDK = sdk;
 		}
@@ -481,6 +505,7 @@
 		private bool _hasMinVersion;
 		private uint _minOS;
 		private uint _minSDK;
+		private uint _platform;
 		private ulong _textVMAddress;
 		private List<CLoadCommandW> _commands;
 		private List<CSegmentW> _segments;
